The cockpit perks have fixed strengths. The black and Halloween cockpits share one exhaust buff and one gas gradient, so they cannot be told apart, and the hi-tech and carbon bonuses can only be rebalanced by changing code. Designers should be able to set these in the inspector: the exhaust buff separately for the black and Halloween cockpits, the hi-tech battery buff and energy percentage, and the carbon coin multiplier. The Halloween cockpit should also be able to have its own gas gradient. Scenes and prefabs that nobody retunes must play and look exactly as they do today.

The perks here get their strength from three kinds of source. Two private constants, HI_TECH_COCKPIT_PERK_COEFF and BLACK_COCKPIT_PERK_COEFF, both hold 10f. The energy bonus of the hi-tech cockpit is written as 10 / 100f three times over, once per energy value. The coin bonus is a bare 2 assigned to BaseLoot.CoeffCoins. None of these can be reached from the inspector, although the component already has a serialized gradient, so it is set up by designers in at least one respect.

The Halloween cockpit is the clearest case. Its body matches blackCockpitStartPerk line for line: it takes every exhaust part, turns on colorOverLifetime, assigns the same gradient field, sets the start colour to white and calls BuffForSpecialProperties with BLACK_COCKPIT_PERK_COEFF. The two items therefore look and act the same, and the constant's name suggests the sharing is a convenience and not a balance decision. Changing the constant for one cockpit would silently change the other.

I want each number to become a serialized field whose initial value is the present one. That suits this component because Unity keeps a field's initializer when a saved scene or prefab has no stored value for it. An existing object therefore loads with a buff of 10, an energy percentage of 10 and a coin multiplier of 2 until somebody touches the sliders. Nothing has to be migrated, and the existing gradient field keeps its name, so its saved value still binds.

The gradient needs more care than the numbers. If I only added a second Gradient field, existing scenes would load it as a plain default gradient, and the Halloween exhaust would lose its colours the first time the scene ran. A separate switch, useHalloweenGradient, avoids that. While it is off, the Halloween perk uses the shared gradient, which is what it does now. When it is on, the perk uses halloweenGradient. The switch also makes the choice explicit, which is better than trying to guess from its keys whether a gradient has been filled in.

I considered a table of perk settings keyed by equipment id. It would be more general, but the perks do different things: one recolours particles and buffs exhausts, one scales energy, one sets a static coin value. A shared record would carry fields that mean nothing for most rows. Separate named fields, kept between the same paired comments that bracket the constants today, are easier to read in code and in the inspector, and they fit the way the class already groups its settings by cockpit.

Since the two exhaust bodies differ only in their inputs after this, I move the loop into one helper, applyExhaustPerk, which takes the gradient and the buff. Keeping two copies would mean passing different fields through identical loops and hoping that later changes reach both. The helper keeps the order of operations in the loop: filter on the exhaust type, enable the module, set the colour, whiten the start colour, then buff. Both perk methods keep their names and their empty parameter lists, so they still match the delegate that they are presumably registered under.

For the hi-tech cockpit I split the strength into two fields, because the current code really has two separate values that happen to be equal. The constant goes to the tank parts, while the literal 10 scales the level's energy. One combined field would force designers to move both together. The three energy values do share a single percentage, though. They grow by the same factor now, and letting the limit and the current energy drift apart would be a different feature with its own questions.

Take a level whose energyLimit is 50. The present lines multiply it by 1 + 10 / 100f and it becomes 55. With the new field left at 10, the factor is 1f + 10f / 100f and the result is again 55. If a designer sets the percentage to 25, the factor is 1.25 and the limit becomes 62.5, while the tank buff stays at 10 unless it is moved as well. Today the same outcome needs three literals changed by hand.

The coin example is even simpler. Right now the carbon perk always writes 2 into CoeffCoins. With the multiplier left alone it still writes 2, and with the slider at 3 it writes 3. The comment on the perk says carbonCockpitEndPerk sets the value back to 1, which is right for any multiplier, so the undo side needs no change. I keep the field an int because I have only seen whole numbers assigned to CoeffCoins here, and an int converts safely whether that member is an int or a float.

I bound the sliders with Range. The coin multiplier runs from 1 to 10, so the perk can be neutral but can never wipe out a payout. The buffs and the energy percentage run from 0 to 100, so a bonus cannot turn into a penalty by a slip of the mouse. At 0 percent the energy factor is exactly 1 and the three values are left as they are. A buff of 0 should probably be neutral too, but that depends on how BuffForSpecialProperties treats its argument and still has to be checked.

One existing property deserves attention. The comment on the hi-tech perk already warns that the scaling compounds if the perk runs again on the same level data. At 10 percent, two runs take 50 to 55 and then to 60.5. At 25 percent, they take it to 62.5 and then to 78.125, so a stronger setting makes the effect more visible. I leave the behaviour alone, since changing it would alter results for untouched scenes, and I keep the warning in the comment beside the new example.

Several comments stop being true once the values can vary, so they have to move along. The shared gradient's summary says both exhaust perks use it, which now depends on the switch. The carbon summary says it doubles payouts, and the example in startPerks says id 242 never doubles coins outside Normal and Tournament. Both should speak of multiplying. The mode check right after that example stays as it is, so a coin multiplier of 3 is still skipped in other modes.

A test should first pin down the defaults, because that is the promise to existing scenes. On a fresh component, the carbon perk leaves CoeffCoins at 2, the hi-tech perk takes an energy of 50 to 55 within a small float tolerance, and both exhaust perks pass a buff of 10 and the shared gradient. Comparing with a tolerance matters because the factor is now computed at run time from a field, where the old expression was made entirely of constants.

The second group should show that the settings are independent. With different buffs for the black and Halloween cockpits, each exhaust should receive its own number. With the Halloween switch on, that cockpit should show its own gradient while the black one keeps the shared one, and with the switch off a filled-in Halloween gradient should have no effect. Raising the energy percentage alone should leave the tank buff at 10. The fields are private, so such a test would probably set them through serialization or reflection.

@@ -15,7 +15,8 @@
 public class PerkController : MonoBehaviour
 {
     /// <summary>
-    /// Colour-over-lifetime gradient that both exhaust perks give to the gas particles.
+    /// Colour-over-lifetime gradient that blackCockpitStartPerk gives to the gas particles.
+    /// halloweenCockpitStartPerk uses it too, unless useHalloweenGradient is set.
     /// </summary>
     [SerializeField] 
     private Gradient gradient;
@@ -44,11 +45,55 @@
 
     
     //HiTech Cockpit Perk  
-    private const float HI_TECH_COCKPIT_PERK_COEFF = 10f;
+    /// <summary>
+    /// Buff that hiTechCockpitPerk gives to every battery-type part.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float hiTechTankBuff = 10f;
+    /// <summary>
+    /// Percentage that hiTechCockpitPerk adds to the level's three energy values.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float hiTechEnergyPercent = 10f;
     //HiTech Cockpit Perk  
 
+    //Carbon Cockpit Perk
+    /// <summary>
+    /// Coin multiplier while the carbon cockpit is active; 1 leaves payouts unchanged.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int carbonCoinsMultiplier = 2;
+    //Carbon Cockpit Perk
+
+    //Halloween Cockpit Perk
+    /// <summary>
+    /// Buff that halloweenCockpitStartPerk gives to every exhaust.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float halloweenExhaustBuff = 10f;
+    /// <summary>
+    /// Off by default, so that objects saved without a Halloween gradient keep the shared one.
+    /// </summary>
+    [SerializeField]
+    private bool useHalloweenGradient = false;
+    /// <summary>
+    /// Gas gradient of the Halloween cockpit; ignored while useHalloweenGradient is off.
+    /// </summary>
+    [SerializeField]
+    private Gradient halloweenGradient;
+    //Halloween Cockpit Perk
+
     //Black Cockpit Perk
-    private const float BLACK_COCKPIT_PERK_COEFF = 10f;
+    /// <summary>
+    /// Buff that blackCockpitStartPerk gives to every exhaust.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float blackExhaustBuff = 10f;
     //Black Cockpit Perk
 
     private void Awake()
@@ -110,7 +155,7 @@
             }
         }
         // Example: outside Normal and Tournament, id 612 still gets its helmet effect above, but
-        // id 242 never doubles coins below.
+        // id 242 never multiplies coins below.
         if(CoreData.gameMode.Id != CoreData.GameModeId.Normal && CoreData.gameMode.Id != CoreData.GameModeId.Tournament)
             return;
         foreach (var it in CoreDataShop.ActiveEquipmentPack)
@@ -128,12 +173,21 @@
 
 
     /// <summary>
-    /// Recolours each exhaust's gas particles with the serialized gradient and buffs the exhaust's
-    /// special properties by 10. The colorOverLifetime module writes through to its particle
-    /// system, so the local copy needs no reassignment. The white start colour keeps the gradient
-    /// untinted.
+    /// Gives the exhausts the shared gradient and the black cockpit's own buff.
     /// </summary>
     private void blackCockpitStartPerk()
+    {
+        applyExhaustPerk(gradient, blackExhaustBuff);
+    }
+
+
+    /// <summary>
+    /// Recolours each exhaust's gas particles with the given gradient and buffs the exhaust's
+    /// special properties by the given amount. The colorOverLifetime module writes through to its
+    /// particle system, so the local copy needs no reassignment. The white start colour keeps the
+    /// gradient untinted.
+    /// </summary>
+    private void applyExhaustPerk(Gradient gasGradient, float buff)
     {
         foreach (var roverPart in RoverImpact.AllRoverParts)
         {
@@ -141,28 +195,21 @@
             var part = roverPart.GetComponent<PartSPrBuff>();
             var col = part.GasParticle.colorOverLifetime;
             col.enabled = true;
-            col.color = new ParticleSystem.MinMaxGradient(gradient);
+            col.color = new ParticleSystem.MinMaxGradient(gasGradient);
             part.GasParticle.startColor = Color.white;
-            part.BuffForSpecialProperties(BLACK_COCKPIT_PERK_COEFF);
-        }
-    }
-    
-    
-    /// <summary>
-    /// Gives exactly the same exhaust treatment and coefficient as blackCockpitStartPerk.
+            part.BuffForSpecialProperties(buff);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Treats the exhausts as blackCockpitStartPerk does, but with the Halloween buff and, when
+    /// useHalloweenGradient is set, the Halloween gradient.
     /// </summary>
     private void halloweenCockpitStartPerk()
     {
-        foreach (var roverPart in RoverImpact.AllRoverParts)
-        {
-            if(roverPart.Info.Type != CoreDataShop.PartType.exhaust) continue;
-            var part = roverPart.GetComponent<PartSPrBuff>();
-            var col = part.GasParticle.colorOverLifetime;
-            col.enabled = true;
-            col.color = new ParticleSystem.MinMaxGradient(gradient);
-            part.GasParticle.startColor = Color.white;
-            part.BuffForSpecialProperties(BLACK_COCKPIT_PERK_COEFF);
-        }
+        var gasGradient = useHalloweenGradient ? halloweenGradient : gradient;
+        applyExhaustPerk(gasGradient, halloweenExhaustBuff);
     }
 
 
@@ -210,18 +257,20 @@
 
 
     /// <summary>
-    /// Doubles coin payouts through the static multiplier; carbonCockpitEndPerk sets it back to 1.
+    /// Multiplies coin payouts by carbonCoinsMultiplier through the static multiplier;
+    /// carbonCockpitEndPerk sets it back to 1.
     /// </summary>
     private void carbonCockpitStartPerk()
     {
-        BaseLoot.CoeffCoins = 2;
-    }
-
-
-    /// <summary>
-    /// Buffs every battery-type part by 10, then scales the level's three energy values by 1.1 (10
-    /// / 100f is float division, so 0.1). For example, an energy limit of 50 becomes 55. The
-    /// scaling compounds if the perk runs again on the same level data.
+        BaseLoot.CoeffCoins = carbonCoinsMultiplier;
+    }
+
+
+    /// <summary>
+    /// Buffs every battery-type part by hiTechTankBuff, then raises the level's three energy values
+    /// by hiTechEnergyPercent. For example, at 10 percent an energy limit of 50 becomes 55, and at
+    /// 25 percent it becomes 62.5. The scaling compounds if the perk runs again on the same level
+    /// data.
     /// </summary>
     private void hiTechCockpitPerk()
     {
@@ -230,12 +279,14 @@
             if (roverPart.Info.Type == CoreDataShop.PartType.battery_base || roverPart.Info.Type == CoreDataShop.PartType.battery_accumulator || roverPart.Info.Type == CoreDataShop.PartType.battery_carbon)
             {
                 var part = roverPart.GetComponent<PartSPrTank>();
-                part.BuffForSpecialProperties(HI_TECH_COCKPIT_PERK_COEFF);
+                part.BuffForSpecialProperties(hiTechTankBuff);
             }
         }
-        CoreData.CurrentLevel.energyRealLimit *= (1 + 10 / 100f);
-        CoreData.CurrentLevel.energyLimit *= (1 + 10 / 100f);
-        CoreData.CurrentLevel.energy *= (1 + 10 / 100f);
+        // One factor for all three values keeps them in proportion to each other.
+        float energyFactor = 1f + hiTechEnergyPercent / 100f;
+        CoreData.CurrentLevel.energyRealLimit *= energyFactor;
+        CoreData.CurrentLevel.energyLimit *= energyFactor;
+        CoreData.CurrentLevel.energy *= energyFactor;
     }
 
 
